Code outside the table provider can be consulted before an option is written, but it has no way to learn that the write has gone through. A screen or service that mirrors a setting therefore has to poll. Let interested code be notified after each completed option write, told which item, array index and field were written and what the subclass's set hook returned. Existing writes and vetoes must behave as they do now.

The provider offers one public hook around writes, BeforeSetDataEvent, whose delegate takes a table, a column and a field and returns a bool. It is a question asked ahead of the write, so a handler attached there cannot know how things end: the conversion to a number may still throw, or another handler may object. Once the value has been handed to SetData, only the subclass hears about it, through OnSetData(1, row, field), and the bool that comes back is dropped. Anyone else who keeps a copy of a setting has no signal to refresh it.

I want a second event raised at the very end of SetOptionsTableFieldValue, after OnSetData has returned. Raising it earlier would let handlers act before the subclass has done its own work, which probably includes saving the table. Stretching the existing event to fire twice is worse, because its handlers return a verdict and would take the second call for another request. The new delegate returns void, since nothing is left to decide.

The arguments follow the existing convention, table 1 with the item number in the column position, plus two things the current hooks leave out. The array index is needed because one item can cover several rows, and without it a listener would have to refresh them all. The bool from OnSetData goes along as it is: I do not want the provider to read a meaning into it or stay silent on false, because the value has already been passed to SetData by then. I leave the value itself out, since SetData receives limits and may not store exactly what was given; a listener is safer reading it back.

Take a write to item 32, index 3, field 1. Today OnSetData receives (1, 32, 1), its answer is lost and no outside code is told. With the event, OnSetData gets the same three arguments, and if it returns true a handler then receives (1, 32, 3, 1, true); if it returns false the handler still runs, with false as the last argument. For a numeric item given the text "abc", Convert.ToInt32 throws inside the switch, so neither OnSetData nor the new event is reached, and the caller gets the same exception as before.

With no handler attached nothing changes for callers, so the raising method only needs a null check, made on a local copy so that a handler detaching in between cannot break the call. A handler that throws will surface its exception to the writer after the value is stored, and one that writes an option itself will re-enter the method; both deserve care from whoever subscribes. A test should pin down the order, OnSetData first and then the event, the five argument values, both bool results, and silence after a failed conversion. It should also cover a vetoed write, which probably returns well before this point.

@@ -32,6 +32,14 @@
 
         public event BeforeSetData BeforeSetDataEvent;
 
+        /// <summary>
+        /// Handlers are told of a finished write: table 1, the item number as the column argument,
+        /// the array index, the field, and the value that the subclass's OnSetData returned.
+        /// </summary>
+        public delegate void AfterSetData(int table, int column, int arrayIndex, int field, bool result);
+
+        public event AfterSetData AfterSetDataEvent;
+
         public static void RegisterProvider(AfpTableDataProvider dataProvider)
         {
             _dataProvider = dataProvider;
@@ -209,8 +217,24 @@
                         Convert.ToInt32(value), int.MinValue, int.MaxValue);
                     break;
             }
-            // Its bool result is not used here.
-            OnSetData(1, row, field);
+            // The bool result is not acted on here, only passed on to the AfterSetDataEvent handlers.
+            var result = OnSetData(1, row, field);
+            OnAfterSetDataEvent(1, row, arrayIndex, field, result);
+        }
+
+        /// <summary>
+        /// Runs after OnSetData, whatever it returned; a vetoed write or a failed conversion never
+        /// gets this far. The written value is not passed, because SetData applies limits to it, so
+        /// a handler that needs the value should read it back.
+        /// </summary>
+        protected virtual void OnAfterSetDataEvent(int table, int column, int arrayIndex, int field, bool result)
+        {
+            // The local copy keeps the call safe if the last handler detaches after the check.
+            var handler = AfterSetDataEvent;
+            if (handler != null)
+            {
+                handler(table, column, arrayIndex, field, result);
+            }
         }
 
         /// <summary>
